A bird should live on one timeline: sit, wait, fly, land. Today it can end up with several waits running at once after a failed attempt, so it may take off again almost as soon as it lands. If its area is rebuilt while it is in the air, it jumps back to the takeoff spot, keeps that spot taken for good and lands on a spot from the old area. Only one wait should ever be pending, a request to fly during a flight should be ignored, and a rebuild in mid-flight should leave the bird on the rebuilt destination. Current delays stay.

The bird's life is meant to be a simple loop, but its progress is spread over a coroutine handle, a delayed callback, a state flag and two flight callbacks. Each piece is reasonable alone. The trouble is that nothing makes them agree, and I can find three ways in which they drift apart.

The first is the retry. When there is no free spot, or the area is not visible, StartFlyToSpot calls DoAfterDelay with 3 seconds and a lambda that starts CheckFlyCoroutine. During those 3 seconds the coroutine field still points at a wait that has already finished. A click in that window stops the finished wait, which achieves nothing, and starts a flight. The delayed lambda stays armed and later starts a wait of its own.

Take an attempt that fails at second 0, a click at second 1 that finds a spot, and a flight that lands at second 2. Under the present code the landing starts one wait at second 2, and the leftover lambda starts another at second 3 and overwrites the field. The first wait ends between seconds 7 and 9, the second between 8 and 10. If the first fires at 7.5 and the bird lands at 8.5, the second can fire at 9 and send it off after half a second of rest. Every landing schedules another wait, so the extra one does not reliably die out, and a click can only stop whichever was stored last.

The second is the moment the bird counts as flying. The state becomes Flight only inside the start callback handed to view.StartFly. The view probably runs that callback from a tween, so it may come later than the call itself. Until then the bird is still Static although it has already freed its spot and reserved another. A second click in that gap can reserve a third spot and launch a second flight, and once both landings have run, the first destination stays taken with no bird on it.

The third is a rebuild in mid-flight. OnSpotsUpdate makes no distinction between sitting and flying. It swaps CurrentSpot, which during a flight is still the takeoff spot, for its rebuilt counterpart, marks it taken and moves the view there. The completion callback then assigns spotRef, the Spot captured at takeoff, which belongs to the area as it was before the rebuild.

Say the bird flies from a spot of type A to one of type B when the rebuild comes. At present the new A is marked taken, the view is placed at A while the flight is still under way, and on landing CurrentSpot becomes the old B. The new A stays reserved for nobody, and the new B still looks free, so another bird may settle on top of this one. If the old objects are destroyed, which is probable, the next flight also starts from a dead Spot. What I want is for the new A to stay free, the new B to be taken, and the bird to sit on the new B once it lands.

For the waits, I give the bird a single way to schedule and a single way to cancel. ScheduleFlight always cancels whatever is pending before it starts CheckFlyCoroutine, and the retry delay becomes an optional first pause inside that same coroutine. A failed attempt therefore still waits 3 seconds and then 5 to 7 more, but the whole stretch belongs to one handle. In the example above, the click at second 1 cancels it all, and after landing at second 2 there is exactly one wait, ending between seconds 7 and 9.

I considered keeping DoAfterDelay and having its lambda check whether it is still relevant. That needs a token or counter to tell a stale callback from a current one, and it leaves two timing mechanisms side by side. One coroutine that can be stopped is easier to follow. The thing to check is that DoAfterDelay probably runs on scaled time, as WaitForSeconds does; if it does not, the retry would behave differently while the game is paused.

There is a small trap in cancelling. When the wait runs out, the coroutine itself calls StartFly, and the flight path now cancels any pending wait. Without care the coroutine would ask the controller to stop the very coroutine it is running in. Clearing the field just before StartFly avoids that and also keeps its meaning honest: it is non-null only while a wait is pending.

For the flight, I set the state to Flight and remember the destination in targetSpot as soon as the flight is decided, before the view is asked to move. The start callback then has nothing left to do, but I still pass an empty one, because I do not know whether the view accepts null there. StartFlyToSpot is public, so I also make it return at once when the bird is already flying. That changes what a direct caller gets in that situation, but the present result is two overlapping flights and a lost reservation, which nobody can want.

Clicks become simpler. Every way through StartFlyToSpot on a sitting bird now either replaces the pending wait or cancels it, so OnPointerClick no longer has to stop anything itself. A click on a flying bird still does nothing, and a click that finds no free spot begins the retry stretch afresh.

On a rebuild, the takeoff spot is still looked up again by type, so CurrentSpot keeps pointing into the live area for anyone who reads it, but it is reserved only when the bird actually sits on it. In flight, the destination is looked up by its own type and reserved instead, and the view is left to finish its path. The controller subscribes each bird's OnSpotsUpdate to the SpotsUpdate event, so the method keeps its signature.

The path was computed to the old destination, and the rebuilt spot may stand elsewhere. Landing therefore compares the spot planned at takeoff with targetSpot, and only if they differ does it place the view at the new position. That can show as a small hop at the end, which I prefer to retargeting a running flight, since nothing here suggests the view can do that. Two rebuilds in one flight also work, because each lookup starts from the latest target. An ordinary flight sees no extra positioning call.

Tests should pin down the three cases with a view whose callbacks are fired by hand. After a failed attempt, a click and a landing, exactly one takeoff should follow in the next wait. Two clicks before the start callback should reserve one spot only. A rebuild between takeoff and landing should leave the new takeoff spot free and the new destination taken, with CurrentSpot on that destination afterwards. A rebuild while the bird sits should reserve and reposition just as it does today.

@@ -3,6 +3,8 @@
  * spot's bezier to a random free spot in its area and starts waiting again. Bird is not a
  * component, so its waits run as coroutines on the BirdsController. Before a flight it frees its
  * old spot and reserves the new one. A player click skips the wait and the visibility check.
+ * At most one wait is pending at a time, and none while the bird flies. If the area is rebuilt in
+ * mid-flight, the reservation moves to the rebuilt target and the bird settles there on landing.
  */
 using DG.Tweening;
 using ValroNex.Common.Bezier;
@@ -18,7 +20,15 @@
             Flight = 1
         }
 
+        private const float RetryDelay = 3f;
+        private const float MinWait = 5f;
+        private const float MaxWait = 7f;
+
         private State state;
+
+        // The reserved spot the bird is flying to; null while it sits on CurrentSpot.
+        private Spot targetSpot;
+
         private BirdView view;
         private Coroutine coroutine;
         private BirdsController controller;
@@ -37,16 +47,43 @@
 
             this.view.PointerClick += OnPointerClick;
 
-            this.coroutine = controller.StartCoroutine(CheckFlyCoroutine());
+            ScheduleFlight();
         }
 
         public Spot CurrentSpot { get; private set; }
 
         public string Area { get; private set; }
 
-        private System.Collections.IEnumerator CheckFlyCoroutine()
+        // Replaces any pending wait, so the bird never has two of them running at once.
+        private void ScheduleFlight(float extraDelay = 0f)
         {
-            yield return new WaitForSeconds(Random.Range(5f, 7f));
+            CancelScheduledFlight();
+            this.coroutine = controller.StartCoroutine(CheckFlyCoroutine(extraDelay));
+        }
+
+        private void CancelScheduledFlight()
+        {
+            if (this.coroutine == null)
+            {
+                return;
+            }
+
+            this.controller.StopCoroutine(this.coroutine);
+            this.coroutine = null;
+        }
+
+        private System.Collections.IEnumerator CheckFlyCoroutine(float extraDelay)
+        {
+            if (extraDelay > 0f)
+            {
+                yield return new WaitForSeconds(extraDelay);
+            }
+
+            yield return new WaitForSeconds(Random.Range(MinWait, MaxWait));
+
+            // The wait is over; clearing it here keeps the flight from stopping the coroutine that
+            // starts it.
+            this.coroutine = null;
             StartFly();
         }
 
@@ -63,11 +100,16 @@
 
         public void StartFlyToSpot(ref Spot newSpot, bool byPlayer = false)
         {
+            if (this.state == State.Flight)
+            {
+                return;
+            }
+
             if (newSpot == null)
             {
                 // With no free spot the bird stays where it is, and a new wait begins after 3
                 // seconds.
-                controller.DoAfterDelay(3f, () => { this.coroutine = controller.StartCoroutine(CheckFlyCoroutine()); });
+                ScheduleFlight(RetryDelay);
                 return;
             }
 
@@ -75,39 +117,47 @@
             // player ignores this check.
             if (!byPlayer && !controller.IsAreaVisible(this.Area))
             {
-                controller.DoAfterDelay(3f, () => { this.coroutine = controller.StartCoroutine(CheckFlyCoroutine()); });
+                ScheduleFlight(RetryDelay);
                 return;
             }
+
+            // The bird counts as flying from here on, not from the view's start callback, so a
+            // click in between cannot launch a second flight.
+            CancelScheduledFlight();
+            this.state = State.Flight;
+            this.targetSpot = newSpot;
 
             this.CurrentSpot.IsFree = true;
             newSpot.IsFree = false;
 
             // A lambda cannot capture a ref parameter, so the target is copied to a local for the
             // completion callback.
-            var spotRef = newSpot;
+            var plannedSpot = newSpot;
             this.view.StartFly(this.CurrentSpot.GetBezierToSpot(newSpot),
-                () =>
-                {
-                    this.state = State.Flight;
-                },
-                () =>
-                {
-                    this.state = State.Static;
-                    this.CurrentSpot = spotRef;
-                    this.coroutine = controller.StartCoroutine(CheckFlyCoroutine());
-                });
+                () => { },
+                () => Land(plannedSpot));
+        }
 
+        private void Land(Spot plannedSpot)
+        {
+            this.state = State.Static;
+            this.CurrentSpot = this.targetSpot;
+            this.targetSpot = null;
+
+            // The path ends where the target stood at takeoff; after a rebuild in mid-flight the
+            // new spot may be somewhere else.
+            if (this.CurrentSpot != plannedSpot)
+            {
+                this.view.SetStartPosition(this.CurrentSpot.transform.position);
+            }
+
+            ScheduleFlight();
         }
 
         public void OnPointerClick()
         {
-            if (this.coroutine != null)
-            {
-                // Cancels the pending wait so it cannot start a second flight; StartFly still does
-                // nothing if the bird is already in flight.
-                this.controller.StopCoroutine(this.coroutine);
-            }
-
+            // The flight cancels the pending wait, or a failed attempt replaces it; StartFly does
+            // nothing if the bird is already in flight.
             StartFly(true);
         }
 
@@ -124,8 +174,18 @@
             }
 
             // The rebuilt area holds new Spot objects, so the bird looks up the spot with its old
-            // type and marks it taken.
+            // type and, if it sits there, marks it taken.
             this.CurrentSpot = controller.GetSpotByType(area, this.CurrentSpot.Type);
+
+            if (this.state == State.Flight)
+            {
+                // The takeoff spot is already free, so only the target is reserved again. The view
+                // finishes its path, and Land moves it to the rebuilt spot.
+                this.targetSpot = controller.GetSpotByType(area, this.targetSpot.Type);
+                this.targetSpot.IsFree = false;
+                return;
+            }
+
             this.CurrentSpot.IsFree = false;
 
             if (view)
